The shared message dialog can only be answered by clicking one of its buttons. The Escape key, which is also the back button on Android, does nothing while it is open. The root menu deliberately ignores Escape while the dialog is visible, so a player who presses back at a message gets no response at all.

Escape should answer the open dialog: No for a Yes/No dialog, OK for a single-button one. It must not also trigger the menu's own Escape handling, and it must not close a dialog that was opened by that same key press. Screens that need an explicit answer should be able to turn this off through a public static switch named `BackKeyDismisses`.

Today the dialog is closed only from outside or through its two button handlers, BTN_OK and BTN_No. Each handler hides the dialog, clears both stored callbacks and then runs the matching one. Nothing in the dialog reads the keyboard. Elsewhere, the root menu quits the game on an Escape key-up unless `GUIMessageDialog.IsVisible` is true. That guard shows the intent: Escape is not meant to quit past an open message. The effect, though, is that Escape is swallowed and nothing answers it. On Android, where `KeyCode.Escape` is the hardware back button, this makes the back button dead whenever a message is up.

The wanted behaviour is simple to state. The back key should act like pressing the dialog's "negative" button. For a Yes/No dialog that is No, so the rejected callback runs, if there is one. For an OK dialog there is only one answer, so it runs BTN_OK and the accepted callback. Routing the key through the existing handlers, rather than duplicating their logic, keeps the ordering guarantees they already document. The dialog is hidden and the callbacks cleared before the callback runs, so a callback that calls Show again still works the same way whether it was reached by click or by key.

To pick the right handler, the dialog has to remember which button layout the current Show chose. One option is to read it back from the buttons, for example by checking `NoButton.activeSelf`. That ties the decision to the prefab's object state, and it would silently change meaning if someone rearranged the buttons. A private static `_buttonType`, set in the full Show overload next to the callbacks, is more direct. Every other overload funnels into that one, so the field is always current. If the prefab fails to load, Show returns early before touching it, and no dialog is visible anyway.

The real subtlety is frame ordering against the root menu. That menu probably checks the key in its Update. Unity gives no order between the Update methods of different scripts. Suppose the dialog answered Escape in its own Update and happened to run first. It would hide itself, and in the same frame the root menu would see `IsVisible` false and `GetKeyUp(Escape)` true, and quit the game. That is exactly what the guard exists to stop.

Using LateUpdate avoids this without touching any other script. LateUpdate runs after every Update of the frame. On the frame the key is released, the root menu's check still sees the dialog as visible and leaves the key alone. Only afterwards does the dialog answer and hide. On the next frame `GetKeyUp` is no longer true, so the menu has nothing to react to. Another fix would be a "closed this frame" marker folded into `IsVisible`. That changes a property other code and tests depend on; right after BTN_OK the dialog is expected to report not visible. LateUpdate keeps `IsVisible` exactly as it is.

The opposite race matters too. A screen may open a dialog in response to the very same Escape release, for example a "Quit?" confirmation shown from some other Update. Without a guard, the dialog's LateUpdate in that frame would see the key-up and answer No immediately, so the confirmation would flash and vanish. I record `Time.frameCount` in Show as `_shownFrame`, and the key is ignored on the frame the dialog was shown. The field starts at -1, so it matches no frame before the first Show.

Re-entrancy through a callback is already safe. If the back key runs BTN_OK and its callback calls Show, the same instance becomes active again. Its LateUpdate has already run this frame, so the same key-up cannot answer the new dialog as well. The `_shownFrame` guard would catch it in any case, because Show stamps the current frame.

LateUpdate only runs while the object is active and enabled. A hidden dialog therefore never reacts to Escape, and no separate visibility check is needed. After Hide, whether from a button, the key or an outside caller, the dialog is inactive until the next Show.

Some screens may want the player to choose explicitly, with no quick back-out, so I add the switch the task asks for. It is a public static property `BackKeyDismisses` with a private backing field, and it defaults to true. It is static for the same reason everything else here is static: there is one shared dialog and callers reach it only through static members. When it is false, LateUpdate returns at once and the dialog behaves exactly as it does today.

Two examples. Take `Show("H", "B", "SURE", "NEVER", yes)`. That sets a Yes/No layout with a null rejected callback. Today, pressing Escape a few frames later leaves the dialog open, and the root menu does not quit. With the change, LateUpdate on the release frame calls BTN_No. The dialog hides, both callbacks are cleared, the null rejected callback is skipped, `IsVisible` becomes false, and `yes` never runs. Now take the competition screen's error message, shown with an OK layout and its own Show as the accepted callback. Today Escape does nothing there. With the change, Escape runs BTN_OK, the dialog hides, and the competition dialog's Show is called again, the same as a click on OK.

Existing callers pass the same arguments and get the same results. Show still sets the same labels, button visibility and callbacks. It additionally stores the layout and the frame, which nobody outside reads. The button handlers are unchanged in body. Only their summaries now mention the key, since they are reached from LateUpdate too. The file's opening comment gains a sentence on the key so it stays an accurate description of the dialog.

Two caveats need checking. First, this assumes the root menu reads Escape in Update and not in its own LateUpdate. If it used LateUpdate, the order between the two LateUpdates would again be undefined, so that should be confirmed. Second, screens that read Escape for their own purposes while the dialog is open, without checking `IsVisible`, will still see the key. That is no different from today.

A test should drive LateUpdate (or a play-mode frame) with an Escape release on a frame after Show. For a Yes/No dialog it should assert that only the rejected callback runs and `IsVisible` turns false. For an OK dialog it should assert the accepted callback runs. It should also show that a dialog shown on the same frame as the release stays open, and that setting `BackKeyDismisses` to false leaves the dialog visible with both callbacks still pending.

Existing flow tests call the handlers directly and never step frames. Nothing they assert changes: label texts, button states, callback order and the visibility after BTN_OK and BTN_No all stay as they are.

@@ -4,6 +4,8 @@
  * either OK or Yes and No, and stores both callbacks. Only the latest callbacks are kept, so a
  * second Show before a button press replaces the first one's. The button handlers hide the dialog,
  * clear both callbacks and then run the matching one.
+ * Releasing Escape (the back button on Android) answers the visible dialog through the same
+ * handlers: No for Yes and No, OK otherwise. BackKeyDismisses switches this off.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,23 @@
 		get { return _instance != null && _instance.gameObject.activeInHierarchy; }
 	}
 
+	/// <summary>
+	/// Does releasing the Escape / Android back key answer the visible dialog? On by default.
+	/// </summary>
+	public static bool BackKeyDismisses
+	{
+		get { return _backKeyDismisses; }
+		set { _backKeyDismisses = value; }
+	}
+
 	private static GUIMessageDialog _instance;
 	private static Action _acceptedCallback;
 	private static Action _rejectedCallback;
+	private static bool _backKeyDismisses = true;
+	// Layout chosen by the latest Show, so the back key knows which button it stands for.
+	private static ButtonType _buttonType = ButtonType.OK;
+	// Frame of the latest Show; the back key is ignored on that frame.
+	private static int _shownFrame = -1;
 
 	public static void Show(string header, string body)
 	{
@@ -100,6 +116,8 @@
 
 		_acceptedCallback = acceptedCallback;
 		_rejectedCallback = rejectedCallback;
+		_buttonType = buttonType;
+		_shownFrame = Time.frameCount;
 
 		_instance.gameObject.SetActive(true);
 	}
@@ -113,9 +131,42 @@
 	}
 	#endregion // Methods
 
+	#region Unity Methods
+	/// <summary>
+	/// Answers the dialog when the Escape / Android back key is released.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// LateUpdate runs after every Update of the frame, so screens that check IsVisible before
+		// acting on the same key still see the dialog as visible on this frame and leave the key
+		// alone. It only runs while the dialog is active.
+		if (!_backKeyDismisses || !Input.GetKeyUp(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A dialog opened on this frame, for example by a screen reacting to the same key
+		// release, must not be closed by it straight away.
+		if (Time.frameCount == _shownFrame)
+		{
+			return;
+		}
+
+		// Yes and No is answered as No; a single OK button has nothing else to answer with.
+		if (_buttonType == ButtonType.YesNo)
+		{
+			BTN_No();
+		}
+		else
+		{
+			BTN_OK();
+		}
+	}
+	#endregion // Unity Methods
+
 	#region Button Handlers
 	/// <summary>
-	/// Button callback for OK / Yes button.
+	/// Button callback for OK / Yes button. Also run by the back key on OK dialogs.
 	/// </summary>
 	public void BTN_OK()
 	{
@@ -132,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Button callback for No button.
+	/// Button callback for No button. Also run by the back key on Yes / No dialogs.
 	/// </summary>
 	public void BTN_No()
 	{
